An objective keeps two counts, one for the rules and one for what the player sees, but offers little for displaying them. The needed amounts go negative once a target is passed, so a view has to clamp them itself. Nothing says whether the on-screen count has reached its target, how far it trails the real one, or what share of the goal is done. Objectives should offer all of this for display, with never-negative amounts left, shares from 0 to 1, and a short name-and-progress label. Existing members must keep their present results.

An Objective carries two runtime counters against one targetAmount. currentAmount is what IsCompleted compares with the target, and currentAmountVisual is a second count that only NeededAmountVisual reads among the derived values here. I know from the hidden shape code that currentAmount goes up first and currentAmountVisual follows in a callback once the piece has flown to its objective view. The two numbers therefore disagree for a while in ordinary play, and anything that draws a goal has to care which one it reads.

What the class derives from them today is thin. There is a completion test for the actual counter and a plain subtraction for each counter. That serves the rules, but a display wants different things: an amount that stops at zero, a share for a bar, and the moment the on-screen count is done. One caller already wraps NeededAmountVisual in Math.Max with 0, which tells me the raw subtraction is not what a label wants.

The negative results are deliberate, though. The summary above IsCompleted says that amounts can pass the target and gives the value -2 for target 10 and current 12. The radius drop code also compares NeededAmountActual with 1, and other code may use the sign. So I do not clamp the existing properties. I put RemainingAmountActual and RemainingAmountVisual beside them, built on the same subtractions, and extend the summary so that the difference between needed and remaining is stated at the point where a reader meets it.

For completion I add IsCompletedVisual, which uses the same greater-or-equal comparison as IsCompleted but on the visual counter. IsCompleted stays as it is, because rules should not wait for an animation. A view that wants to tick off a goal only when the last piece lands can use the new property. I considered a single method with a flag choosing the counter, but the class already spells the choice out in the names Actual and Visual, and following that reads better at the call site.

The distance between the counters is useful by itself: it is the number of collected items not yet shown. PendingAmount gives currentAmount minus currentAmountVisual, held at zero from below. The floor matters if some code moves the visual counter first or sets it separately, since a negative number of items in flight means nothing. I leave the target out of this value, because items collected past the target still fly and a caller waiting for them should still count them.

Take target 10, currentAmount 12 and currentAmountVisual 9. Under the present lines IsCompleted is true, NeededAmountActual is -2 and NeededAmountVisual is 1, and that is all one can ask. Afterwards those three give the same answers, while RemainingAmountActual is 0, RemainingAmountVisual is 1, PendingAmount is 3 and IsCompletedVisual is false. ProgressActual is 1 and ProgressVisual is 0.9, so a bar can keep moving although the goal is already met by the rules.

The share needs more care than the subtractions. Dividing the two ints directly gives 0 for every unfinished goal, so the amount is converted to float first. A target of 0 is also realistic: an objective created with autoAmount set and no target starts at 0 until something fills it in, as the water code does when it offers its objective. A bare float division would then produce NaN for an amount of 0, and that would spread into whatever bar or image reads it.

I settle this by the order of the checks in one private helper, FractionOfTarget. An amount at or above the target returns 1 before any division, which agrees with IsCompleted for a target of 0. Next, an amount of 0 or less returns 0. Whatever is left is a positive amount below the target, so the divisor must be positive too. Both progress properties go through this helper, so they cannot drift apart in how they treat the ends of the range.

The label is the remaining piece. ToString(separator) already builds the readable name, so ToProgressString reuses it and appends the visual count, a slash and the target. The count shown is kept between 0 and the target, so overshoot does not leak into the text. For an objective whose name comes out as WaterOutlet, with target 10 and visual amount 4, the default separator gives WaterOutlet 4/10. With a visual amount of 12 it gives WaterOutlet 10/10. I leave ToString alone, because its result is also used to build asset names.

Nothing new is stored. Both counters keep their NonSerialized attribute, and each new property is get-only and computed on demand, in the same form as its neighbours. The hash still depends only on type and color, so progress has no influence on lookups. I also describe the two counters where they are declared and add a sentence to the header, because the Actual and Visual naming now carries more weight and should not have to be inferred from the expressions.

The cost is a slightly wider class and two similar words, needed and remaining, next to each other. I accept that, since renaming the old pair would disturb callers and the comments make the distinction plain. The view that clamps for itself can probably move over to RemainingAmountVisual later, but its present expression stays correct and does not depend on this work. Conversion to a percentage or to a bar width belongs to each view, so a plain fraction is enough here.

Tests can be small and need no assets. I would pin the example with 12 and 9 against target 10, including the unchanged -2. Another case should use target 0 with both counters at 0 and expect progress 1 and not NaN. A third should put the visual counter ahead of the actual one and expect PendingAmount 0. For the label, one value below the target, one above it and one custom separator cover the behaviour, and a negative counter should give progress 0.

@@ -1,7 +1,9 @@
 /*
  * A level goal identified by type and color. Equality and the hash use only these two, so amounts
  * never affect lookups. currentAmount and currentAmountVisual are runtime counters kept out of
- * serialization, and the copy constructor copies only the serialized settings.
+ * serialization, and the copy constructor copies only the serialized settings. Members ending in
+ * Actual read the first counter and members ending in Visual read the second; PendingAmount is the
+ * gap between the two.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,16 @@
 		public int targetAmount;
 		public bool autoAmount;
 
+		/// <summary>
+		/// Progress as the rules count it. IsCompleted depends on this one.
+		/// </summary>
 		[NonSerialized]
 		public int currentAmount;
 
+		/// <summary>
+		/// Progress as the player sees it. It can trail currentAmount while collected items are
+		/// still on their way to the objective view.
+		/// </summary>
 		[NonSerialized]
 		public int currentAmountVisual;
 
@@ -35,13 +44,44 @@
 
 		/// <summary>
 		/// Amounts can pass the target: with target 10 and current 12, IsCompleted is true and
-		/// NeededAmountActual is -2.
+		/// NeededAmountActual is -2, while RemainingAmountActual stops at 0.
 		/// </summary>
 		public bool IsCompleted => currentAmount >= targetAmount;
 
+		/// <summary>
+		/// True once the progress on screen has reached the target, which can be later than
+		/// IsCompleted.
+		/// </summary>
+		public bool IsCompletedVisual => currentAmountVisual >= targetAmount;
+
 		public int NeededAmountActual => targetAmount - currentAmount;
 
 		public int NeededAmountVisual => targetAmount - currentAmountVisual;
+
+		/// <summary>
+		/// The needed amount for display: never negative, even when the target has been passed.
+		/// </summary>
+		public int RemainingAmountActual => Math.Max(0, NeededAmountActual);
+
+		/// <summary>
+		/// Same as RemainingAmountActual, but for the progress on screen.
+		/// </summary>
+		public int RemainingAmountVisual => Math.Max(0, NeededAmountVisual);
+
+		/// <summary>
+		/// Completed share of the goal, from 0 to 1.
+		/// </summary>
+		public float ProgressActual => FractionOfTarget(currentAmount);
+
+		/// <summary>
+		/// Completed share of the goal on screen, from 0 to 1.
+		/// </summary>
+		public float ProgressVisual => FractionOfTarget(currentAmountVisual);
+
+		/// <summary>
+		/// Number of items already counted but not yet shown. Items past the target count too.
+		/// </summary>
+		public int PendingAmount => Math.Max(0, currentAmount - currentAmountVisual);
 
 		public Sprite GetSprite(Entity e=null) {
 			// A null result is not cached, so the lookup runs again on the next call; once a
@@ -108,6 +148,15 @@
 			return color + separator + type;
 		}
 
+		/// <summary>
+		/// The name followed by the progress on screen, for example "WaterOutlet 4/10". The shown
+		/// amount never passes the target.
+		/// </summary>
+		public String ToProgressString(string separator=" ") {
+			var shownAmount = Math.Max(0, Math.Min(currentAmountVisual, targetAmount));
+			return ToString(separator) + separator + shownAmount + "/" + targetAmount;
+		}
+
 		public bool Equals(Objective other) {
 			if (ReferenceEquals(null, other)) {
 				return false;
@@ -136,5 +185,17 @@
 				return ((type != null ? type.GetHashCode() : 0) * 397) ^ (int)color;
 			}
 		}
+
+		private float FractionOfTarget(int amount) {
+			// Checked first so that a target of 0 counts as done, as it does for IsCompleted.
+			if (amount >= targetAmount) {
+				return 1f;
+			}
+			if (amount <= 0) {
+				return 0f;
+			}
+			// The target is above a positive amount here, so it cannot be 0.
+			return (float)amount / targetAmount;
+		}
 	}
 }
